The test support code repeats itself in two spots. The temporary data folder scope spells out the same fully qualified environment variable name each time it reads, sets or restores the folder, so the three could drift apart. The in-line test core forwards its request entry points through one another, and the plain background one takes three hops before anything runs. Say each of these once, so that the save and restore clearly concern the same variable and every way of submitting a request plainly runs the same way. Behaviour and public signatures must stay exactly as they are.

TempDataDirectory does one job: it points a process-wide variable at a fresh folder and puts the former value back afterwards. Today that job is written as three separate calls on Environment, one in the initializer of previousDataDirectory, one in the constructor and one in Dispose, and each names Xamarin.Essentials.FileSystem.DataDirectoryVariable in full. The scope is only correct if all three mean the same variable. Nothing in the code ties them together, so a reader has to compare three long lines to be sure of it.

TestCore has a different form of the same trouble. The two-parameter ProcessRequest holds the real work: it hands the core to an ICoreRequest and then returns request.Process(). The one-parameter ProcessRequest forwards to it with the odd type arguments AbstractRequest<TResp>, TResp. The one-parameter ProcessRequestAsBackgroundTask calls ProcessRequest(request), which goes to that forwarder first. To see that all four do the same thing, I have to work out which overload each call binds to.

For the variable, I want a private static property, AppDataDirectory, whose getter and setter are the only places that name it. It has to be static because previousDataDirectory is read in a field initializer, and C# does not let an instance initializer use another instance member. Reading it there also keeps the present timing: the old value is taken before the constructor body assigns folder.Path. A local constant for the name would shorten the lines but leave three Environment calls, and importing the whole Xamarin.Essentials namespace could bring in type names that clash with others here, which I would have to check.

For the requests, I want one private method, RunInline, that takes an AbstractRequest<TResp> and holds the body, with all four public members calling it directly. The base type is enough. The constraint on TReq already says it is an AbstractRequest<TResp>, so the conversion is a plain reference conversion, and Process is already looked up through that constraint. The ICoreRequest test looks at the runtime object, so a concrete request that implements it is still recognised when it arrives typed as its base. Keeping the body in the two-parameter overload and pointing the others at it would work too, but it would keep those awkward type arguments and leave one public member as the hidden centre of the rest.

Take a data folder variable that holds /data/app before the scope opens. Under the present lines previousDataDirectory becomes /data/app, the constructor sets the variable to the temporary path, and Dispose writes /data/app back. Through AppDataDirectory the same three values move in the same order. If the variable is unset, the getter returns null, and assigning null in Dispose removes the variable again, just as the direct call does now.

Now take a request held as AbstractRequest<TResp> and given to ProcessRequestAsBackgroundTask. At present it passes through the one-parameter ProcessRequest, then the two-parameter one, and only then reaches SetExecutingCore and Process. Afterwards it goes straight to RunInline, which makes the same two calls in that order and returns the same task. A null request still fails at request.Process() with a NullReferenceException thrown to the caller, because none of these methods is async and the type test is simply false for null.

Callers should notice nothing. The public signatures and their constraints stay, so TestCore still offers the same members that ISharedCore asks for, and RequestPipelineTests can go on building an unregistered core and setting Registered to true later. OfflineLoginTests sets the data folder variable itself with a direct call, and the private property has no bearing on that. The remark that the background variants return the same task as ProcessRequest stays true, since all of them hand back what RunInline returns.

Since no result changes, the existing tests are the main safeguard. If I wanted to pin the shared path more tightly, I would send a request that records its executing core through each of the four entry points, and check that the core is set before Process runs and that an exception thrown by the request reaches the await unchanged. For the folder scope, the case worth pinning is the round trip: once with a value present beforehand and once with the variable unset, expecting the former value or null after Dispose.

@@ -57,13 +57,23 @@
         /// Read as a field initializer, before the constructor body replaces it, so Dispose can put
         /// back what was there; restoring a null removes the variable again.
         /// </summary>
-        private readonly string previousDataDirectory = Environment.GetEnvironmentVariable(Xamarin.Essentials.FileSystem.DataDirectoryVariable);
+        private readonly string previousDataDirectory = AppDataDirectory;
+
+        /// <summary>
+        /// The app's data folder as the environment variable gives it, null when it is not set.
+        /// Static so that the field initializer above can read it.
+        /// </summary>
+        private static string AppDataDirectory
+        {
+            get => Environment.GetEnvironmentVariable(Xamarin.Essentials.FileSystem.DataDirectoryVariable);
+            set => Environment.SetEnvironmentVariable(Xamarin.Essentials.FileSystem.DataDirectoryVariable, value);
+        }
 
         public TempDataDirectory()
         {
             // An environment variable is process-wide, so tests running at the same time would
             // share this folder.
-            Environment.SetEnvironmentVariable(Xamarin.Essentials.FileSystem.DataDirectoryVariable, folder.Path);
+            AppDataDirectory = folder.Path;
         }
 
         public string Path => folder.Path;
@@ -72,7 +82,7 @@
         {
             // Restored before the folder is deleted, so nothing is left pointing at a removed
             // path.
-            Environment.SetEnvironmentVariable(Xamarin.Essentials.FileSystem.DataDirectoryVariable, previousDataDirectory);
+            AppDataDirectory = previousDataDirectory;
             folder.Dispose();
         }
     }
@@ -125,7 +135,19 @@
         public void RequestTimerResume() { }
         public void ResetCore() { }
 
-        public Task<TResp> ProcessRequest<TReq, TResp>(TReq request) where TReq : AbstractRequest<TResp> where TResp : AbstractResponse
+        public Task<TResp> ProcessRequest<TReq, TResp>(TReq request) where TReq : AbstractRequest<TResp> where TResp : AbstractResponse => RunInline<TResp>(request);
+        public Task<TResp> ProcessRequest<TResp>(AbstractRequest<TResp> request) where TResp : AbstractResponse => RunInline<TResp>(request);
+        /// <summary>
+        /// The background variants return the same task as ProcessRequest, so awaiting one waits
+        /// for the request to finish.
+        /// </summary>
+        public Task ProcessRequestAsBackgroundTask<TReq, TResp>(TReq request) where TReq : AbstractRequest<TResp> where TResp : AbstractResponse => RunInline<TResp>(request);
+        public Task ProcessRequestAsBackgroundTask<TResp>(AbstractRequest<TResp> request) where TResp : AbstractResponse => RunInline<TResp>(request);
+
+        /// <summary>
+        /// The one place where a request runs; all the public variants above come here directly.
+        /// </summary>
+        private Task<TResp> RunInline<TResp>(AbstractRequest<TResp> request) where TResp : AbstractResponse
         {
             // Only requests that implement ICoreRequest are given this core before they run.
             if (request is ICoreRequest coreRequest)
@@ -136,13 +158,5 @@
             // reaches the test's await unchanged.
             return request.Process();
         }
-
-        public Task<TResp> ProcessRequest<TResp>(AbstractRequest<TResp> request) where TResp : AbstractResponse => ProcessRequest<AbstractRequest<TResp>, TResp>(request);
-        /// <summary>
-        /// The background variants return the same task as ProcessRequest, so awaiting one waits
-        /// for the request to finish.
-        /// </summary>
-        public Task ProcessRequestAsBackgroundTask<TReq, TResp>(TReq request) where TReq : AbstractRequest<TResp> where TResp : AbstractResponse => ProcessRequest<TReq, TResp>(request);
-        public Task ProcessRequestAsBackgroundTask<TResp>(AbstractRequest<TResp> request) where TResp : AbstractResponse => ProcessRequest(request);
     }
 }
